Six of the members that InwURLCategory restates from InwBase (nwHandle, nwID, nwProcess, nwThread, nwInit and nwInvalidate) hide the inherited ones without saying so, while their neighbours declare it. The compiler therefore treats the six as possible mistakes and warns about each, which breaks any build that turns warnings into errors and buries real hiding accidents. All restated members should declare the hiding as intended, and the comments should say why the restatement must stay. Names, types, DispIds, marshaling and slot order must not change, and callers should notice nothing.

InwURLCategory is a dual COM interface that derives from InwBase and declares the inherited members again before its own. The header comment gives the reason: the restated members come first, in slot order and with their DispIds, so UserName and what follows it land in the vtable slots the native object expects. The repetition is therefore required, and every repeated name hides a member of the same name in the base interface.

C# has a way to say that such hiding is meant, the new modifier, and the interface uses it for part of the list only. nwInvalidated, Xtension and nwLock carry it. nwHandle, nwID, nwProcess, nwThread, nwInit and nwInvalidate do not, although they sit among those members and are restated for the same reason. Nothing in their types or attributes explains the difference, so I read it as an omission, not a decision.

The effect shows at compile time. When a derived interface declares a member that hides an inherited one without the modifier, the compiler raises CS0108 and suggests adding new if hiding was intended. The hiding still happens, so the interface works, but each of the six declarations produces a warning about something done on purpose. A project that treats warnings as errors cannot build this interface at all.

Take nwID as the first example. Today the declaration reads int nwID with DispId 1610743811, and the compiler reports that it hides the inherited nwID. With the modifier it reads new int nwID with the same DispId, and that report has no cause any more. A caller that reads nwID through an InwURLCategory reference binds to the same property before and after, gets an int, and goes through the same getter.

nwInit is the second example, because methods hide by signature and not by name alone. It takes two int parameters, nw_ptr and nw_lock. With an identical parameter list in the base it hides that method; with a different one it would sit beside it as an overload. A call such as nwInit(0, 0) resolves to the InwURLCategory method now and still does afterwards. I put the signature point in the comment on nwInit, since someone who adjusts a parameter there would lose the hiding without meaning to.

The obvious alternative is to suppress CS0108 around the interface or for the whole project. That silences the six reports but also any future one that matters, such as a new member whose name happens to collide with something in InwBase. The modifier is narrower: it speaks for one declaration at a time, and the interface already uses it that way for the neighbouring members.

The other alternative is to drop the six declarations and let inheritance supply them. In ordinary C# that would be the tidier answer, but here it would be wrong. For an imported COM interface the runtime lays out the slots from the members declared on the interface itself, in declaration order. Without nwHandle and nwID, everything after them would move up by two slots, and a call to UserName would enter some other native function. I want the comments to make that hard to do by accident, so both the header and the interface summary say that the restated members hide on purpose and have to stay.

The modifier also helps in the opposite direction. If a member of InwBase is ever renamed or removed, a restatement marked new that hides nothing draws CS0109, provided the warning level is high enough. An unmarked one simply goes quiet in that case, because the CS0108 report vanishes together with the base member. So the marked form is the one that reports drift between the two interfaces, and for a layout maintained by hand that is worth having.

This rests on InwBase declaring all six names with matching signatures. The header comment says that the restated members come from there, so it is very probably so, but it still has to be checked against the base declaration. If one were missing, the modifier on it would cause CS0109 and no change in behaviour, so the risk is small and shows up at build time.

The order around nwInit and nwInvalidate deserves its own words. Their DispIds are 991 and 992, while nwThread before them has 1610743814 and nwLock after them has 1610743817. A reader could take the two low numbers as a sign that these methods belong elsewhere and move them. The gap of two in the large numbers is exactly the room they fill, and their slots come from where they are declared. I state that in their comments, because a note that says only that the hiding is deliberate would leave the likeliest wrong move open.

For the four properties the comments stay short and say what differs. nwHandle, nwProcess and nwThread have getters flagged as hidden in the type library, and nwID does not. That flag is easily confused with the C# notion of hiding, which is the subject here, so the comment on nwHandle keeps the two apart: the flag concerns tools that browse the type library, and the getter remains callable from managed code. None of the four has a setter, so each takes exactly one slot.

Compatibility is simple. The modifier is a statement to the compiler about intent; it alters neither which member a name binds to nor the attributes that drive marshaling. Code that holds an InwBase reference keeps using the members of InwBase, and code that holds an InwURLCategory reference keeps using these. I leave types, DispIds, MethodImpl and TypeLibFunc attributes exactly as they are, and I keep each declaration where it stands, since its position is part of the contract with the native object.

A check should pin down two things. The first is a build with CS0108 and CS0109 raised to errors, which fails if a restated member lacks the modifier or if one has it without hiding anything. The second is the layout: Marshal.GetComSlotForMethodInfo can confirm that nwID sits one slot after nwHandle, and that nwInit and nwInvalidate fill the two slots between the getters of nwThread and nwLock. Neither check needs a live COM object, so both can run without the native side installed.

@@ -2,8 +2,9 @@
  * Declares a COM dual interface for a category entry that carries UserName and InternalName, a
  * Visible flag and a DisplayType. The members from InwBase are restated first, in slot order and
  * with their DispIds, so UserName and the later additions sit in the vtable slots the native
- * object expects. Both names are read-only here, while Visible and DisplayType can be read and
- * written.
+ * object expects. Each restated member hides its InwBase counterpart on purpose and is marked
+ * new to say so. Removing one as a duplicate, or moving it, would shift every slot behind it.
+ * Both names are read-only here, while Visible and DisplayType can be read and written.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,7 +13,10 @@
 {
     /// <summary>
     /// The interface has no managed implementation; the runtime forwards every call to the COM
-    /// object bound by this IID.
+    /// object bound by this IID. The slots are laid out from the members declared here, in
+    /// declaration order, and not from those inherited in C#. That is why the InwBase members
+    /// are declared again with the new modifier: a restated member without it draws warning
+    /// CS0108, and one that no longer hides anything draws CS0109.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -26,13 +30,22 @@
         new bool nwInvalidated { [DispId(1610743809)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         get; }
+        /// <summary>
+        /// Hides InwBase.nwHandle on purpose, to keep its slot ahead of nwID. The FHidden flag is
+        /// a separate matter: it concerns type library browsers, and the getter remains callable
+        /// from managed code.
+        /// </summary>
         [DispId(1610743810)]
-        int nwHandle { [MethodImpl(MethodImplOptions.InternalCall)]
+        new int nwHandle { [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743810)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         get; }
+        /// <summary>
+        /// Hides InwBase.nwID on purpose, to keep its slot between nwHandle and Xtension. Unlike
+        /// nwHandle, the getter is not flagged as hidden in the type library.
+        /// </summary>
         [DispId(1610743811)]
-        int nwID { [MethodImpl(MethodImplOptions.InternalCall)]
+        new int nwID { [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743811)]
         get; }
         /// <summary>
@@ -43,24 +56,41 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743812)]
         new object Xtension([In][MarshalAs(UnmanagedType.Struct)] object vIn);
+        /// <summary>
+        /// Hides InwBase.nwProcess on purpose, to keep its slot between Xtension and nwThread.
+        /// There is no setter, so the property takes a single slot.
+        /// </summary>
         [DispId(1610743813)]
-        int nwProcess { [MethodImpl(MethodImplOptions.InternalCall)]
+        new int nwProcess { [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743813)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         get; }
+        /// <summary>
+        /// Hides InwBase.nwThread on purpose, to keep its slot between nwProcess and nwInit.
+        /// There is no setter, so the property takes a single slot.
+        /// </summary>
         [DispId(1610743814)]
-        int nwThread { [MethodImpl(MethodImplOptions.InternalCall)]
+        new int nwThread { [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(1610743814)]
         get; }
+        /// <summary>
+        /// Hides InwBase.nwInit on purpose. Methods hide by signature, so the two int parameters
+        /// must stay as they are; with others this would become an overload. DispId 991 is out of
+        /// sequence, but the slot comes from the position here, right after nwThread.
+        /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(991)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void nwInit([In] int nw_ptr, [In] int nw_lock);
+        new void nwInit([In] int nw_ptr, [In] int nw_lock);
+        /// <summary>
+        /// Hides InwBase.nwInvalidate on purpose. Together with nwInit it fills the gap of two
+        /// between the DispIds of nwThread and nwLock, so both methods have to stay in this place.
+        /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(992)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void nwInvalidate();
+        new void nwInvalidate();
         [DispId(1610743817)]
         new int nwLock { [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(1610743817)]
